In the people grid of the address book details view, clicking a person who is already part of a multiple selection does nothing. The press is swallowed so that the whole selection can be dragged, and nothing completes the click if no drag follows. Users cannot narrow a selection by clicking one of its rows, or drop a person with Ctrl+click.

A plain left click there should leave only that person selected and previewed. Ctrl+click should deselect the person, even when it is the only one selected. Dragging a multiple selection, Shift presses and right-button presses should behave as they do now.

The cause sits in the mouse-down handler of the people grid. When the pressed row's item is already in `SelectedItems`, the handler sets `e.Handled = true`. That is deliberate: it keeps the DataGrid from reacting to the press, so a drag that starts on a selected row can carry the whole selection. The price is that the grid also loses the press when the user only meant to click.

Take three selected people A, B and C. The user clicks B, without moving, to look at B alone. Under the present lines the press is marked handled because B is in the selection, the release triggers nothing in these places, and A, B and C all stay selected. `personsDataGrid_SelectionChanged` does not run, so the preview stays on whoever it showed before. Ctrl+click on B is just as dead, because the handled test never looks at modifier keys.

Simply not handling the press would bring the click back but break the drag, since the grid would collapse the selection before the pointer had moved. The press alone cannot tell a click from a drag; only what follows can. So the decision has to wait for the release, with the press remembering which person it landed on. File lists that support dragging several items commonly work this way.

I keep two small pieces of state beside `startPoint`: the person whose click is pending, and whether Ctrl was held at the press. I read Ctrl at the press rather than at the release because that is when the user chooses the gesture. Letting go of the key slightly early should not turn a deselect into a collapse that throws away the rest of the selection.

`startPoint` already holds the press position in the grid's own coordinates, so it is the natural reference for deciding whether the pointer has stayed put. I compare against `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart rather than a number of my own, so the tolerance follows the user's system settings. The drag helper probably applies a similar distance before it starts a drag. If it uses a shorter one, the drag loop most likely takes the release for itself and no click completes.

With a distance of 4 in both directions, a press at (40, 60) released at (42, 61) has moved 2 and 1, so it counts as a click and leaves B alone selected. The same press followed by a move to (52, 60) is 12 away horizontally. The pending click is forgotten during the move, before the code that serves the drag runs, and a later release changes nothing. Under the present lines both sequences leave the selection as it was at the release, provided the pointer stays over selected rows.

Collapsing the selection has one trap. If A is the grid's `SelectedItem` within A, B and C, and the user clicks A, then assigning `SelectedItem = A` changes no property value, and the other two would stay selected. I therefore call `UnselectAll` first and assign `SelectedItem` afterwards. The intermediate empty selection is harmless for the preview, because the selection handler takes `SelectedItem as ABPerson` and tests it for null before doing anything with it. The second step then brings the preview to the clicked person.

When only one person is selected, a plain click has nothing to narrow, so I leave the selection alone and avoid rebuilding the preview for no reason. Ctrl+click on that single person does clear the selection, as a DataGrid normally does. In that case the preview keeps showing the last person, because a null selection does not update it. With several selected, removing the clicked person raises the ordinary selection change, and the preview follows whatever `SelectedItem` then is.

The single-person case also decides how I deselect. `SelectedItems.Remove` is only permitted when the grid allows multiple selection, while `UnselectAll` works in either mode. Using `Remove` only when more than one person is selected means the code never depends on how the grid's selection mode is configured.

Some presses should not become pending clicks at all. The handler's name does not say which button it serves, so I check `e.ChangedButton` and ignore anything but the left one; a right press on a selected row must not prepare a collapse. Shift presses on a selected row also stay as they are. Doing them properly would mean shrinking a range from the grid's selection anchor, which the grid does not expose, and guessing at the anchor would be worse than doing nothing.

A pending click must not outlive its situation. Every new press clears it right after recording `startPoint`, and a selection change clears it too, whether that comes from choosing another group or from a move that selects a different row. A mouse move with the left button up clears it as well, which covers a release that never reaches the grid because it happened outside it or inside a drag operation. Without that, a later unrelated release near the old point could act on an old press.

On release I also check that the row under the pointer still belongs to the remembered person, using the existing `GetPersonAtPoint`. The distance test alone would accept a press on the bottom edge of one row and a release two units lower on the next. I copy the state into locals and clear it before touching the selection, because the selection handler clears it as well and the order should not matter.

I attach the release handler in the constructor, right after `InitializeComponent`, since the grid exists from that point on. It uses `PreviewMouseLeftButtonUp` so that a cell which handles the bubbling event cannot hide the release, and it does not mark the event handled, so anything else interested in the release still receives it. The comment at the top of the file summarises the mouse handling, so it gains a sentence on what the release does.

A test should start from three selected people and pin down a plain click on the first and on a later one, each leaving exactly that person selected and previewed. It should check that Ctrl+click on one leaves the other two, and that Ctrl+click on a sole selection leaves none. Moving beyond the drag distance within the selected rows and then releasing must keep all three, and so must Shift and right-button presses. The drag itself still has to be checked by hand, to confirm that it carries the full selection.

@@ -5,7 +5,9 @@
  * person in a file-system item and sends it to the shared preview control. Mouse-down records the
  * press point and hands the event to the drag helper. Mouse-move with the left button down builds
  * the wrapped selection and passes it to the drag helper. Every wrapper is built from the person's
- * database's backup root address book item.
+ * database's backup root address book item. Releasing the left button close to the press point, on
+ * a row that was already selected, completes the click that mouse-down held back: only that person
+ * stays selected, or, with Ctrl held at the press, that person leaves the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
        public IEAddressBookDetailsControl()
 		{
 			this.InitializeComponent();
+
+			this.personsDataGrid.PreviewMouseLeftButtonUp += personsDataGrid_PreviewMouseLeftButtonUp;
 		}
 
         private void groupsDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -59,8 +63,23 @@
         /// </summary>
         private Point startPoint = new Point(0, 0);
 
+        /// <summary>
+        /// The already selected person that the current left press landed on, or null when no click
+        /// is waiting for its release.
+        /// </summary>
+        private ABPerson pendingClickPerson = null;
+
+        /// <summary>
+        /// True when Ctrl was held at that press, so the click takes the person out of the
+        /// selection instead of leaving only that person selected.
+        /// </summary>
+        private bool pendingClickDeselects = false;
+
         private void personsDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A click waiting for its release refers to the selection as it was at the press.
+            this.ForgetPendingClick();
+
             ABPerson currentPerson = this.personsDataGrid.SelectedItem as ABPerson;
 
             if (currentPerson != null)
@@ -79,6 +98,7 @@
             this.GetFSIAtPoint(personsDataGrid, e.GetPosition(personsDataGrid));
 
             this.startPoint = e.GetPosition(personsDataGrid);
+            this.ForgetPendingClick();
 
             IEDragHelper.Handle_PreviewMouseButtomDown(this.personsDataGrid, e);
 
@@ -100,6 +120,10 @@
                 if (this.personsDataGrid.SelectedItems.Contains(((DataGridRow)dep).Item))
                 {
                     e.Handled = true;
+
+                    // The DataGrid no longer sees this press, so the release has to complete the
+                    // click if no drag follows.
+                    this.RememberPendingClick(((DataGridRow)dep).Item as ABPerson, e);
                 }
             }
         }
@@ -159,6 +183,13 @@
 
         private void personsDataGrid_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            // Moving too far turns the press into a drag. A move with the button up means that the
+            // release went elsewhere, for example to a drop target or outside the grid.
+            if (e.LeftButton != MouseButtonState.Pressed || this.IsOutsideClickDistance(e.GetPosition(personsDataGrid)))
+            {
+                this.ForgetPendingClick();
+            }
+
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 // Taken before any selection change; it is used unchanged when the pointer is over
@@ -190,6 +221,98 @@
 
 
         /// <summary>
+        /// Completes a click on an already selected row, provided that the pointer is still close
+        /// to the press point and over the same person.
+        /// </summary>
+        private void personsDataGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Copied and cleared first, because changing the selection below raises
+            // personsDataGrid_SelectionChanged, which clears the pending click too.
+            ABPerson clickedPerson = this.pendingClickPerson;
+            bool deselect = this.pendingClickDeselects;
+            this.ForgetPendingClick();
+
+            if (clickedPerson == null)
+            {
+                return;
+            }
+
+            Point releasePoint = e.GetPosition(personsDataGrid);
+
+            if (this.IsOutsideClickDistance(releasePoint) || !object.ReferenceEquals(GetPersonAtPoint(releasePoint), clickedPerson))
+            {
+                return;
+            }
+
+            if (deselect)
+            {
+                this.DeselectPerson(clickedPerson);
+            }
+            else
+            {
+                this.SelectOnlyPerson(clickedPerson);
+            }
+        }
+
+        /// <summary>
+        /// Notes a press on an already selected person. Only left presses count, and Shift presses
+        /// are left out because the grid does not expose the anchor of a range selection.
+        /// </summary>
+        private void RememberPendingClick(ABPerson person, MouseButtonEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (e.ChangedButton != MouseButton.Left || (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            this.pendingClickPerson = person;
+            this.pendingClickDeselects = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        private void ForgetPendingClick()
+        {
+            this.pendingClickPerson = null;
+            this.pendingClickDeselects = false;
+        }
+
+        /// <summary>
+        /// True when the point, in the people grid's coordinates, is farther from the press point
+        /// than the system's drag distance in either direction.
+        /// </summary>
+        private bool IsOutsideClickDistance(Point p)
+        {
+            return Math.Abs(p.X - this.startPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(p.Y - this.startPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void SelectOnlyPerson(ABPerson person)
+        {
+            if (this.personsDataGrid.SelectedItems.Count > 1)
+            {
+                // Assigning SelectedItem alone would change nothing when the person already is the
+                // SelectedItem of a multi-selection, so the selection is emptied first.
+                this.personsDataGrid.UnselectAll();
+                this.personsDataGrid.SelectedItem = person;
+            }
+        }
+
+        private void DeselectPerson(ABPerson person)
+        {
+            // Removing from SelectedItems is only allowed in a grid with multiple selection;
+            // UnselectAll works in every selection mode.
+            if (this.personsDataGrid.SelectedItems.Count > 1)
+            {
+                this.personsDataGrid.SelectedItems.Remove(person);
+            }
+            else
+            {
+                this.personsDataGrid.UnselectAll();
+            }
+        }
+
+        /// <summary>
         /// Builds a new list with a new wrapper for each selected person, in the grid's selection
         /// order, on every read. The foreach cast requires every selected item to be an ABPerson.
         /// </summary>
